Closing the Multi Company Configuration form throws away unsaved check box changes without a word. If someone ticks or unticks a setting and presses Close instead of Save, the form disappears and the setting stays as it was, with nothing to say so. When the user closes the form with changes that have not been saved, it should ask whether to close without saving, and stay open with the edits intact if the answer is no. With nothing pending it should close straight away as today. A Windows shutdown must not be held up by the question. What Save sends must not change.

The Close button's handler does one thing: it calls this.Close(). It never looks at the grid, so a tick that has not been saved goes away with the form. The form does have what it needs to notice. Each value cell carries the loaded value in its Tag, and Save compares the cell's Value with that Tag to decide which rows to queue. The cause of the loss is that only Save ever asks that question, while closing, the one moment when pending edits are destroyed, does not.

Take a row loaded with "0". Its Tag is false, and after the user ticks it the Value is true, so the two texts are "False" and "True" and Save would queue the row. Press Close at that point today and the form simply goes; the next time it opens, the box is probably unticked again. With the new check the same two texts differ at closing time, the question appears, and answering no sets e.Cancel, so the form stays with the tick in place. If the user ticks that box and then unticks it, both sides read "False", nothing is pending, and the form closes at once.

I put the check in a FormClosing handler and leave the Close button's handler calling this.Close(). A check inside the click handler would cover that one button only, while a keyboard close such as Alt+F4 would still drop the edits. FormClosing sees both routes, and it offers e.Cancel, which is the proper way to keep the form open. I attach it in the form's setup code next to the title, in the fully qualified style used there.

Not every close should ask. FormClosing also runs when Windows shuts down or when something other than the user ends the form, and a message box there would hold things up waiting for an answer. So the handler returns straight away unless CloseReason is UserClosing, which is what both this.Close() and Alt+F4 report. Edits are still lost without a question in those other cases, but that is as it is now and I think it is the better trade.

The comparison itself should exist once. If closing had its own copy, the two could drift apart, and the form might warn about a row that Save would not send, or stay silent about one that it would. I move the existing text comparison into IsEdited and let both the save loop and the closing handler call it. The save loop still reads the current text into _changedVal, now only for rows that are queued, since that text is still needed there. The condition for queuing a row is the same as before: Value and Tag differ as text.

A check box cell writes to Value only when its edit is committed. Clicking a button moves the focus out of the grid, which probably commits it already, but a keyboard close can come while the cell is still being edited, and then Value might hold the old state. Calling dgv_Config.EndEdit() before the comparison settles that, and it does no harm when no cell is in edit mode.

For the question I considered offering to save from the message box as well. That would mean the closing handler has to know whether the save worked, and the present save handler reports its result only to the user. A yes or no question is enough, because a user who says no is back in the form with the Save button. No is the default button, so a stray Enter does not discard anything.

Tests should pin down five things. Closing an untouched form asks nothing. Closing with one changed tick asks, and no keeps both the form and the tick, while yes closes it. Ticking a box and reverting it asks nothing. Closing right after a successful save asks nothing, because the Tags are reset by then. Finally, a close whose reason is a Windows shutdown goes through without the question even when a row has been changed.

@@ -4,7 +4,8 @@
  * visible value column holds each check box, and hidden columns carry name, id, type and menuid
  * for the save. Each value cell's Tag keeps the value as loaded, and Save compares Value against
  * Tag to find edits. After a successful save the Tags are reset, so the next Save sends only newer
- * edits.
+ * edits. The same comparison runs when the user closes the form, which asks before it drops edits
+ * that were not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,40 @@
         }
 
         /// <summary>
+        /// Asks before a close by the user drops edits that were not saved. Any other close, such
+        /// as a Windows shutdown, goes through without the question.
+        /// </summary>
+        private void MultiCompanyConfiguration_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+
+            // A tick in the cell being edited reaches Value only once the edit is committed.
+            dgv_Config.EndEdit();
+
+            foreach (DataGridViewRow _dr in dgv_Config.Rows) {
+                if (IsEdited(_dr)) {
+                    DialogResult _answer = MessageBox.Show("There are unsaved changes. Close without saving them?", aboutCalleria.messageBoxCompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (_answer != DialogResult.Yes) {
+                        e.Cancel = true;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's check box differs from its loaded or last saved state.
+        /// </summary>
+        private static bool IsEdited(DataGridViewRow row) {
+            // Both sides are bool ToString output, "True" or "False". If a row loaded with "0"
+            // (Tag false) is ticked, "True" differs from "False" and the row counts as edited.
+            string _currentVal = row.Cells["value"].Value.ToString();
+            string _originalVal = row.Cells["value"].Tag.ToString();
+            return !_currentVal.Equals(_originalVal);
+        }
+
+        /// <summary>
         /// Collects the changed rows into a table parameter and reports the outcome in a message
         /// box.
         /// </summary>
@@ -124,13 +159,8 @@
 
                 bool _anyChanges = false;
                 foreach (DataGridViewRow _dr in dgv_Config.Rows) {
-                    // Both sides are bool ToString output, "True" or "False". If a row loaded with
-                    // "0" (Tag false) is ticked, "True" differs from "False" and the row is
-                    // queued.
-                    string _changedVal = _dr.Cells["value"].Value.ToString();
-                    string _originalVal = _dr.Cells["value"].Tag.ToString();
-
-                    if (!_changedVal.Equals(_originalVal)) {
+                    if (IsEdited(_dr)) {
+                        string _changedVal = _dr.Cells["value"].Value.ToString();
                         DataRow _tdr = _udt.NewRow();
 
                         // The column is int, so menuid text is converted on assignment;
@@ -292,6 +322,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Multi Company Configuration";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MultiCompanyConfiguration_FormClosing);
             this.spc_Main.Panel1.ResumeLayout(false);
             this.spc_Main.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.spc_Main)).EndInit();
